When entities are flushed over an existing file and the new content is shorter, the tail of the old content stays behind and the XML no longer parses. A flush that fails halfway also ruins the previous good file. A flush should leave either the complete new content or the untouched previous file, and the file should be closed when it returns. A target that cannot be opened for writing must still fail before the buffer is emptied, and a flush that writes nothing must leave existing content alone. CleanUp should also remove leftovers of interrupted flushes matching its filter.

Flush opens the target with FileMode.OpenOrCreate, hands a StreamWriter over that stream to the Writer property and lets the base class do the serialization. OpenOrCreate positions at byte zero and does not truncate. So the new content is laid over the old, and whatever the old file had beyond the new length survives.

A small example shows it. Suppose the target holds `<items><a/><b/></items>`, which is 23 characters, and the base class writes `<items><a/></items>`, which is 19. Under the present lines the file ends up as `<items><a/></items>ems>`, because the last four characters of the old text are never touched. No parser accepts that, and nothing in Flush signals that anything went wrong.

The obvious one-word cure is FileMode.Create, which truncates on open. It fixes the tail but makes the second weakness worse: the previous good file is emptied before a single entity has been serialized. If an entity then throws while it is being written, or the disk fills up, the old content is gone and the new content is incomplete. For a class whose job is to buffer entities on disk, I want both problems closed together.

So I write the new content to a sibling file first and put it in the target's place only once it is complete. The sibling takes the full target path plus a `.pending` suffix, which keeps it in the same folder and therefore on the same volume, so the final step is a rename and not a copy. With the example above, the 19 characters go to the pending file, and the target then holds exactly those 19 characters.

The swap needs two routes. When no target exists, File.Move is enough. When one exists, File.Move refuses to overwrite, and deleting first would open a gap with no file at all, so I use File.Replace without a backup name. It also carries over the replaced file's attributes and access rights, which suits a file that until now is rewritten in place. I ask it to ignore metadata merge errors, since failing a flush over an attribute would be out of proportion.

The swap can only work if the pending file is closed. The present lines never close the writer themselves; the base Flush probably does, but I do not want to depend on it. Wrapping the StreamWriter in a using block settles the matter, and disposing it a second time is harmless. What still has to be checked is that nothing in the base class writes to or flushes Writer after Flush has returned, because it is certainly closed by then.

Order of failure matters too. Today a read-only target, or one another process holds exclusively, makes the FileStream constructor throw before base.Flush runs, so the entities are still in the buffer and the caller can try again. If I only met that obstacle at the swap, the buffer would already be cleared. I therefore open an existing target first with FileMode.Open, using the same default access and sharing as now, and close it at once. The same exceptions surface at the same moment.

That check cannot cover everything. A reader that shares the file for writing but not for deletion lets the check pass and can still block File.Replace, where the present in-place write would go through. In that case the exception reaches the caller and I deliberately leave the pending file where it is, because it is then the only complete copy of the entities. Falling back to an in-place copy would bring back the half-written target I am trying to get rid of.

A failure during serialization is the opposite case. The pending file is then partial and worthless, so I delete it and rethrow the original exception with a bare throw. The deletion itself may fail, and that must not hide the real cause, so it reports to the console in the same form CleanUp uses and goes no further. The target is not touched at any point on this path.

An empty flush needs care. If the base class writes nothing when there are no items, today's OpenOrCreate leaves an existing file as it is and creates an empty one when none exists. A blind swap would replace good content with zero bytes. So when the target exists and the pending file has length zero, I drop the pending file and keep the target. When there is no target, the empty file is moved into place, as happens now in effect.

If the process is killed mid-flush, no catch block runs and the pending file stays behind. The next flush to the same target overwrites it, because it is opened with FileMode.Create. With names that vary from flush to flush it would stay forever, though, and CleanUp would miss it: a filter such as `orders_*.xml` does not match `orders_1.xml.pending`. CleanUp is the method that empties the buffer folder, so it should know about these leftovers.

I let CleanUp gather a second set of names using the filter with the suffix appended, so `orders_*.xml` also looks for `orders_*.xml.pending`. Leftovers belonging to other filters stay put. With the filter `*` the same pending file is found twice, but the loop already tests File.Exists before deleting, so the second visit does nothing. The existing loop, its console message and its return value serve both sets, and only the collection type changes, which needs the generic collections namespace.

Anything that reads the folder with a filter as wide as `*` can briefly see a pending file during a flush. That is still better than the present state, where such a reader can open the real name while it is half written. A reader using a normal extension filter does not pick it up, since the file's extension is `.pending`. The suffix also makes the path eight characters longer, which only matters for paths already close to the platform limit.

Tests should use a small concrete writer over a temporary folder. They should pin that a shorter flush leaves exactly the new content, that an entity throwing midway leaves the old target byte for byte with no pending file, and that a read-only target throws with Count unchanged. Further cases are an empty flush over existing content, a first flush into a missing folder, reopening the target exclusively straight after Flush, and CleanUp removing a planted leftover that matches its filter while sparing one that does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using log4net;
@@ -14,6 +15,11 @@
         where T : MITEBEX_IXmlSerializableDeserializable
     {
         #region Members & Properties
+        /// <summary>
+        /// Appended to the target file name while its content is still being written
+        /// </summary>
+        private const String PendingFileSuffix = ".pending";
+
         private DirectoryInfo _targetFolder;
         
         private String _fileNameFormat = "{0}";
@@ -83,7 +89,10 @@
         
         #region Methods
         /// <summary>
-        /// Flushes the stream with fileName to its backing store and clear the buffer
+        /// Writes the buffer to its target file and clears the buffer.
+        /// The content is first written to a pending file in the same folder, that takes the place of the target only when it is complete:
+        /// if the serialization fails the previous target file is left untouched.
+        /// If only the final replacement fails, the complete pending file is kept on disk and the exception is thrown to the caller
         /// </summary>
         public override void Flush()
         {
@@ -93,10 +102,75 @@
             if (!fileInfo.Directory.Exists)
                 fileInfo.Directory.Create();
 
-            FileStream stream = new FileStream(fileInfo.FullName, FileMode.OpenOrCreate);
-            this.Writer = new StreamWriter(stream);
-            
-            base.Flush();
+            // A locked or read-only target must be discovered now, while the items are still in the buffer
+            CheckTargetFile(fileInfo.FullName);
+
+            String pendingFileName = fileInfo.FullName + PendingFileSuffix;
+            WritePendingFile(pendingFileName);
+            PublishPendingFile(pendingFileName, fileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Throws if the target file already exists and cannot be opened for writing
+        /// </summary>
+        private static void CheckTargetFile(String targetFileName)
+        {
+            if (!File.Exists(targetFileName))
+                return;
+
+            using (new FileStream(targetFileName, FileMode.Open))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Serializes the buffer to the pending file and closes it; a partial file is removed if something goes wrong
+        /// </summary>
+        private void WritePendingFile(String pendingFileName)
+        {
+            FileStream stream = new FileStream(pendingFileName, FileMode.Create);
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    this.Writer = writer;
+                    base.Flush();
+                }
+            }
+            catch
+            {
+                DeletePendingFile(pendingFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete pending file in the place of the target file
+        /// </summary>
+        private void PublishPendingFile(String pendingFileName, String targetFileName)
+        {
+            if (!File.Exists(targetFileName))
+                File.Move(pendingFileName, targetFileName);
+            else if (new FileInfo(pendingFileName).Length > 0L)
+                File.Replace(pendingFileName, targetFileName, null, true);
+            else
+                DeletePendingFile(pendingFileName); // Nothing was written: keep the existing content
+        }
+
+        /// <summary>
+        /// Removes a pending file without hiding the error that may have made it useless
+        /// </summary>
+        private void DeletePendingFile(String pendingFileName)
+        {
+            try
+            {
+                File.Delete(pendingFileName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(GetType().Name + ".DeletePendingFile: " + e);
+            }
         }
 
         /// <summary>
@@ -105,6 +179,9 @@
         /// <example>
         /// buffer.CleanUp(String.Format(buffer.FileNameFormat,"*"));
         /// </example>
+        /// <remarks>
+        /// Pending files left behind by interrupted flushes are removed too, when their target file name matches the filter
+        /// </remarks>
         /// <param name="itemsFilesFilter">A filter to match the desired files that will be removed</param>
         /// <returns>True if the procedure complees without errors</returns>
         public bool CleanUp(String itemsFilesFilter)
@@ -112,7 +189,10 @@
             try
             {
                 bool returnsValue = true;
-                String[] fileNames = Directory.GetFiles(this.TargetFolder.FullName, itemsFilesFilter);
+                List<String> fileNames = new List<String>(Directory.GetFiles(this.TargetFolder.FullName, itemsFilesFilter));
+
+                // A wide filter may find a pending file twice: the loop skips files that no longer exist
+                fileNames.AddRange(Directory.GetFiles(this.TargetFolder.FullName, itemsFilesFilter + PendingFileSuffix));
 
                 foreach (String fileName in fileNames)
                 {
